On PRI lines the dialer statistics do not follow the ISDN cause consistently. A dial result that none of the statistics cases names reads the cause codes but is never counted, so the call is missing from every outcome counter. A Hangup result reads the cause codes a second time before counting. A NetworkError result counted after a hook has thrown uses a category that was never read for this call. Every PRI NetworkError, Hangup or unlisted result should be counted once, by the cause category of this call, read at most once.

The statistics for a call are recorded in the finally block of Go, in a switch on m_DialResult. Three of its cases lead to ISDN cause handling on PRI lines, and each does something different today. The NetworkError case switches directly on m_ISDNCategory and picks Disconnect, NetworkError or TelecomError, each with a per-port tally of m_ISDNCode, or Hangup for anything else. The Hangup case calls AnalyzeISDNCodes and then jumps with goto case into the NetworkError case. The default case calls AnalyzeISDNCodes on PRI lines and then does nothing more, so no counter is touched at all.

That last case is a real hole. IncrementNumbersDialed has already run for the call once Dial returned, yet a PRI result that is not one of the listed DialResult values ends up in no outcome counter. The call is dialed but never classified, so the outcome counters fall short of the dialed total. The default branch of the main result switch shows a status text for the same call, chosen from the category, and calls OnNonConnect. Only the statistics drop the call.

The Hangup case has the opposite problem. The main switch has normally already called AnalyzeISDNCodes for a PRI Hangup, so the finally block reads the line's last cause codes a second time. That second read is wasted work at best. At worst it returns something different from the first, so the counter no longer matches the status text the operator saw. An undefined code also logs its warning twice.

The NetworkError case has a quieter version of the same fault. It never reads the cause codes itself and relies on the main switch having done so. If OnPostDial throws after Dial returned NetworkError, the main switch never runs. The general catch logs the exception and the finally block counts by whatever m_ISDNCategory the worker holds. On a fresh worker that is the default category, so the call lands in the Hangup counter with no ISDN tally, whatever the line actually reported.

All three symptoms come from one missing piece of state. Nothing records whether the cause codes have been read for the current call, so each case guesses. My fix adds a per-call flag, m_ISDNAnalyzed. Go clears it at the start, beside the first setting of m_CallStart, and AnalyzeISDNCodes sets it at its very end, after both the success and the failure branch. The main result switch keeps calling AnalyzeISDNCodes exactly as it does now, so the status text is unchanged. It simply leaves the flag set behind it.

The counting then moves into one private helper, CountISDNResult. It first reads the cause codes if the flag is still clear. It then runs the same category switch the NetworkError case holds today: Disconnect, NetworkError and TelecomError each bump their counter and call IncrementISDNPortResults with m_ISDNCode.ToString(), and None, NonError and anything else count as Hangup. On PRI lines the NetworkError, Hangup and default cases all call this helper. The goto case disappears, and each case keeps its own counter for non-PRI lines: Hangup for NetworkError, NoAnswer for Hangup, and NetworkError for an unlisted result.

I considered simply adding the category switch to the default case as a third copy, or adding an AnalyzeISDNCodes call to the NetworkError case. Either would close one hole and widen the others. The duplicate read in the Hangup case would stay, and the NetworkError fix would add a sixth read site. The flag is the smallest thing that makes "read once per call" true for every path. A single counting helper keeps the three PRI paths from drifting apart again. I deliberately leave the three status-text blocks in the main switch alone. They already agree with each other, and folding them together would be a separate tidying job with no change in behaviour.

The flag is set even when GetLastCauseCodes fails. In that branch the category becomes NetworkError, and m_ISDNCode keeps the value it already held. If the statistics retried, a second failure would only repeat the error line. A late success could also count a category different from the "Network Error" status already shown. Treating the read as settled either way keeps the counter and the status text on the same answer.

Resetting the flag at the top of Go matters because the fields live on the instance and Go can in principle run more than once on the same worker. Without the reset, a second call would skip the read and count the previous call's cause. I do not reset m_ISDNCategory itself. The main switch documents that non-PRI lines read whatever category the worker already holds, and that behaviour is not part of this task.

Here is a first example. On a PRI line, Dial returns a DialResult that none of the statistics cases names, and the cause is NO_CIRCUIT_AVAILABLE. Today the main switch shows "Telecom Error" and calls OnNonConnect, and the finally block reads the codes again and counts nothing. With the new lines, the main switch's read sets the flag, and the default case calls CountISDNResult without reading again. The TelecomError counter goes up by one, and the port tally records the code name.

A second example is a PRI dial that returns NetworkError with a NORMAL_CLEARING cause, on a subclass whose OnPostDial throws. Today the main switch is skipped and the category is still its default, so the finally block counts Hangup and tallies nothing. With the new lines the flag is clear, CountISDNResult reads the codes, and the category becomes NetworkError. The NetworkError counter and the per-port tally both record the call. PortStatus still reads "Dialing...", because no status branch ran; that part is unchanged.

For a PRI Hangup result on the normal path, the counters are the same as today whenever the two reads would have agreed. The difference is one fewer GetLastCauseCodes call and at most one unknown-code warning per call. Non-PRI lines see no change at all, since every non-PRI branch keeps its existing counter.

A test should drive Go on a PRI channel with a stub DialerStats, which probably also needs the cti layer stubbed. It should check three things. An unlisted DialResult lands in exactly one category counter. A Hangup result reads cause codes only once. A NetworkError result with a throwing OnPostDial is counted by the category of the stubbed cause rather than as a plain hangup.

@@ -124,6 +124,12 @@
 		/// CallEnd and Duration a second time.
 		/// </summary>
 		bool m_Hungup;
+		/// <summary>
+		/// Cleared at the start of Go and set by AnalyzeISDNCodes, so the cause codes of one call
+		/// are read at most once and the statistics count the same category the status text
+		/// shows.
+		/// </summary>
+		bool m_ISDNAnalyzed;
 		#endregion
 		/// <summary>
 		/// Takes the logger from the config, so configdata must not be null.
@@ -334,6 +340,8 @@
 			// Set first, so the status and the duration never start from an earlier call or from
 			// MinValue, even when OnPreDial throws.
 			m_CallStart = DateTime.Now;
+			// Cause codes have not been read for this call yet.
+			m_ISDNAnalyzed = false;
 			try
 			{
 				OnPreDial();
@@ -772,34 +780,13 @@
 							case CTI32NetLib.cti.DialResult.Rings:
 								m_DialerStats.NoAnswer(m_ChannelData.port);
 								break;
-							// On PRI lines the category picks the counter. Disconnect,
-							// NetworkError and TelecomError also tally the cause code per port,
-							// and other categories count as a plain hangup.
+							// On PRI lines NetworkError, Hangup and unlisted results are all
+							// counted by the cause category of this call; on other lines each
+							// keeps its own counter.
 							case CTI32NetLib.cti.DialResult.NetworkError:
 								if (m_ChannelData.lineType == (int)cti.LineType.PRI)
 								{
-									switch (m_ISDNCategory)
-									{
-										case ISDNCategory.Disconnect:
-											m_DialerStats.Disconnect(m_ChannelData.port);
-											m_DialerStats.IncrementISDNPortResults(m_ChannelData.port, m_ISDNCode.ToString());
-											break;
-
-										case ISDNCategory.NetworkError:
-											m_DialerStats.NetworkError(m_ChannelData.port);
-											m_DialerStats.IncrementISDNPortResults(m_ChannelData.port, m_ISDNCode.ToString());
-											break;
-										case ISDNCategory.TelecomError:
-											m_DialerStats.TelecomError(m_ChannelData.port);
-											m_DialerStats.IncrementISDNPortResults(m_ChannelData.port, m_ISDNCode.ToString());
-											break;
-										case ISDNCategory.None:
-										case ISDNCategory.NonError:
-										default:
-											m_DialerStats.Hangup(m_ChannelData.port);
-											break;
-
-									}
+									CountISDNResult();
 								}
 								else
 								{
@@ -811,8 +798,7 @@
 								if (m_ChannelData.lineType == (int)cti.LineType.PRI)
 								{
 									// An ISDN hangup is counted by its cause, as a network error is.
-									AnalyzeISDNCodes();
-									goto case CTI32NetLib.cti.DialResult.NetworkError;
+									CountISDNResult();
 								}
 								else if (m_DialerStats != null)
 								{
@@ -833,7 +819,8 @@
 							default:
 								if (m_ChannelData.lineType == (int)cti.LineType.PRI)
 								{
-									AnalyzeISDNCodes();
+									// An unlisted PRI result is counted by its cause category.
+									CountISDNResult();
 								}
 								else if (m_DialerStats != null)
 								{
@@ -863,6 +850,41 @@
 			log.WritePort(m_ChannelData.port, "Outbound returning to Engine");
 			
 			return 0;
+		}
+
+		/// <summary>
+		/// Counts a PRI result by its cause category. The cause codes are read here only when
+		/// they have not been read yet for this call, so the counter agrees with the status text.
+		/// Disconnect, NetworkError and TelecomError also tally the cause code per port, and
+		/// other categories count as a plain hangup. m_DialerStats must not be null.
+		/// </summary>
+		private void CountISDNResult()
+		{
+			if (!m_ISDNAnalyzed)
+			{
+				AnalyzeISDNCodes();
+			}
+
+			switch (m_ISDNCategory)
+			{
+				case ISDNCategory.Disconnect:
+					m_DialerStats.Disconnect(m_ChannelData.port);
+					m_DialerStats.IncrementISDNPortResults(m_ChannelData.port, m_ISDNCode.ToString());
+					break;
+				case ISDNCategory.NetworkError:
+					m_DialerStats.NetworkError(m_ChannelData.port);
+					m_DialerStats.IncrementISDNPortResults(m_ChannelData.port, m_ISDNCode.ToString());
+					break;
+				case ISDNCategory.TelecomError:
+					m_DialerStats.TelecomError(m_ChannelData.port);
+					m_DialerStats.IncrementISDNPortResults(m_ChannelData.port, m_ISDNCode.ToString());
+					break;
+				case ISDNCategory.None:
+				case ISDNCategory.NonError:
+				default:
+					m_DialerStats.Hangup(m_ChannelData.port);
+					break;
+			}
 		}
 		
 		/// <summary>
@@ -977,6 +999,10 @@
 				// keeps the value it already held.
 				m_ISDNCategory = ISDNCategory.NetworkError;
 			}
+
+			// Read or not, the codes are settled for this call, so the statistics do not read
+			// them a second time.
+			m_ISDNAnalyzed = true;
 		}
 	}
 }
